On roster-clear scenarios, every victory prey that registers has to be eaten before the run counts as won. There is no way to take a prey off the roster when it leaves the run without being eaten, for example when it despawns, is killed some other way, or stops being victory prey. One lost prey makes victory impossible, and the progress the HUD shows never reaches full. The roster needs a way to withdraw a prey so that remaining, total and victory reflect only prey the player can still reach. Today's counts must stay unchanged whenever nothing is withdrawn.

The roster bookkeeping has two counters, `_preyTotal` and `_preyConsumed`. `ReportPreyRegistered` and `ReportPreyConsumed` only ever raise them, and `ResetRoster` zeroes both. `PreyRemaining` is `Mathf.Max(0, _preyTotal - _preyConsumed)`. `VictoryReached` requires `VictoryOnRosterClear`, `_preyTotal > 0` and `PreyRemaining == 0`. Counting goes one way only. Once a prey is registered, the only way to get it out of `PreyRemaining` is to report it consumed.

That is the gap. The edible component probably registers when it is flagged as victory prey and does nothing when the flag is cleared. The feeding code reports consumption only when the player actually eats. Any prey that leaves the run another way stays in the remaining count forever. Take a run that registers 8 prey, where the player eats 6 and one more is lost. Today total is 8, consumed is 6 and remaining is 2. After the player eats the last reachable prey, consumed is 7 and remaining is 1, so `VictoryReached` stays false for the rest of the run. The sense-ring HUD divides `PreyConsumed` by `PreyTotal` and would stall at 7/8.

One option is to let callers report the lost prey as consumed. That is wrong, though. It inflates `PreyConsumed`, which the HUD reads as "eaten". Another option is to decrement `_preyTotal` directly. That breaks the documented rule that the counters only rise through the Report methods. It also loses the distinction between registered and withdrawn. So I add a third counter, `_preyWithdrawn`, raised by a new `ReportPreyWithdrawn` and zeroed in `ResetRoster` next to the other two. The raw registration count stays intact, and the effective roster is derived from it.

`PreyTotal` becomes `_preyTotal - _preyWithdrawn`. `PreyRemaining` is computed from `PreyTotal` minus `_preyConsumed`, still clamped at zero. `VictoryReached` checks `PreyTotal > 0` instead of `_preyTotal > 0`. I also expose `PreyWithdrawn` read-only next to `PreyConsumed`, so a HUD or bench can tell eaten from lost. Routing everything through `PreyTotal` means the HUD fraction, the bench's captured initial roster and the first-contact cleared count all pick up withdrawals without any change on their side. When nothing is withdrawn, `_preyWithdrawn` is 0 and every getter returns exactly what it does today.

The withdrawal is counted only while `PreyRemaining > 0`. If it returns early, it reports false. This guard keeps a duplicate or late report, such as one arriving after the prey was already eaten and the roster cleared, from pushing the effective total below what has been consumed. It also keeps `PreyTotal` non-negative. A withdrawal only happens when total minus withdrawn exceeds consumed, and consumed never goes below zero. The bool return lets a caller notice a report that had no effect, and callers that ignore it lose nothing.

With the new lines, the same run goes as follows. After the lost prey is withdrawn, `PreyTotal` is 7 and `PreyRemaining` is 1. Eating the seventh makes consumed 7 and remaining 0, and on a roster-clear scenario `VictoryReached` becomes true. The HUD fraction reads 7/7. In a second case, a roster-clear scenario registers 3 prey and all 3 are withdrawn before any is eaten. `PreyTotal` is then 0, so `VictoryReached` stays false. That matches the existing rule that an empty roster never counts as won, and I extend that comment to say so.

Edge cases: over-reported consumption still clamps `PreyRemaining` at 0, and a withdrawal after that is ignored. `ResetRoster` must clear `_preyWithdrawn`, otherwise withdrawals from a previous run would shrink the next run's roster. The counter comment at the top of the roster fields needs to describe the third counter and how it is subtracted.

Tests should pin down several things. With no withdrawals, all four getters and `VictoryReached` match the old formulas. The 8/6/1 sequence ends in victory. Withdrawing everything yields `PreyTotal` 0 and no victory. A withdrawal with nothing remaining returns false and changes no counter. `ResetRoster` zeroes `PreyWithdrawn`. Hooking the edible and despawn paths up to the new report is left to those components.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// Roster counters raised only by the Report methods and zeroed only by ResetRoster.
+        /// _preyTotal counts every registration; prey withdrawn without being consumed are kept
+        /// apart in _preyWithdrawn and subtracted wherever the roster size is read.
         /// </summary>
         private static int _preyTotal;
         private static int _preyConsumed;
+        private static int _preyWithdrawn;
 
         static readonly ScenarioDef L1 = new ScenarioDef
         {
@@ -173,9 +176,11 @@
             }
         }
 
+        // Registered prey minus those withdrawn; a withdrawal is only counted while prey remain,
+        // so this never drops below zero.
         public static int PreyTotal
         {
-            get { return _preyTotal; }
+            get { return _preyTotal - _preyWithdrawn; }
         }
 
         public static int PreyConsumed
@@ -183,24 +188,31 @@
             get { return _preyConsumed; }
         }
 
+        public static int PreyWithdrawn
+        {
+            get { return _preyWithdrawn; }
+        }
+
         public static int PreyRemaining
         {
-            // Clamped at zero, so extra consumption reports cannot push the remaining count
-            // negative.
-            get { return Mathf.Max(0, _preyTotal - _preyConsumed); }
+            // Counted against the roster after withdrawals and clamped at zero, so extra
+            // consumption reports cannot push the remaining count negative.
+            get { return Mathf.Max(0, PreyTotal - _preyConsumed); }
         }
 
         public static bool VictoryReached
         {
-            // Requires at least one registered prey, so a roster-clear scenario with an empty
-            // roster never counts as won.
-            get { return Active.VictoryOnRosterClear && _preyTotal > 0 && PreyRemaining == 0; }
+            // Requires at least one prey left on the roster after withdrawals, so a roster-clear
+            // scenario with an empty roster, or one whose every prey was withdrawn, never counts
+            // as won.
+            get { return Active.VictoryOnRosterClear && PreyTotal > 0 && PreyRemaining == 0; }
         }
 
         public static void ResetRoster()
         {
             _preyTotal = 0;
             _preyConsumed = 0;
+            _preyWithdrawn = 0;
         }
 
         public static void ReportPreyRegistered()
@@ -211,6 +223,17 @@
         public static void ReportPreyConsumed()
         {
             _preyConsumed++;
+        }
+
+        // Takes a registered prey off the roster without counting it as consumed, for prey that
+        // leave the run some other way. Ignored when nothing remains, so a late or duplicate
+        // report cannot shrink the roster below what has already been eaten; returns whether
+        // the report was counted.
+        public static bool ReportPreyWithdrawn()
+        {
+            if (PreyRemaining <= 0) return false;
+            _preyWithdrawn++;
+            return true;
         }
     }
 }
